The separate HPKE steps accept arguments that fit no valid call. Schedule takes any mode number and any shared secret length. NonceAt ignores extra base nonce bytes and fails with an index error when some are missing. Negative sequence numbers, keys that are not 16 bytes and impossible export lengths are not reported for what they are. Open does all its key work before noticing that a ciphertext is shorter than the tag. Such arguments should fail early with an ArgumentException that names the problem. Results for valid input must stay the same.

The one-shot Seal and Open build their own key schedule, so the values they hand on have the right shape by construction. The lower steps are public too, though: Schedule, NonceAt, SealAt, OpenAt and ExportSecret can each be called directly, and KeySchedule is a record that a caller can fill in by hand. At that level the only argument check I find in these steps is the one in OpenAt for a ciphertext shorter than the tag. Everything else either works by accident or fails somewhere deeper, with an error about something else.

The clearest case is the mode in Schedule. It arrives as an int and goes into the context as (byte)mode. A call with 0x102 therefore gives the same context byte as 0x02, and the caller gets an auth schedule without having asked for one. A call with 1 yields a schedule for a mode this class does not offer; its summary speaks only of 0x00 and 0x02. After the change both calls throw an ArgumentException whose text carries the number, 0x102 or 0x01, while ModeBase and ModeAuth produce the byte they produce today.

I do the check and the narrowing in one switch expression, so that ctx is built from a byte that has already been accepted. An if in front of the old cast would also work, but the cast would still sit there looking as if it could receive anything. Turning the parameter into an enum would be tidier in the abstract, but ModeBase and ModeAuth are public int constants and a signature change would break whoever passes them.

Schedule also uses sharedSecret as the salt of an extract step, and nothing there looks at its length. The KEM in this file always works with NSecret bytes, which is 32, so a 31-byte array is a slicing mistake on the caller's side. Today it gives a schedule that merely disagrees with the peer's, and the mistake surfaces later as a failed decryption. I want it to stop at Schedule, with a message that gives the field, the expected size and the size received.

NonceAt has a similar gap that shows in two ways. Its loop reads baseNonce[i] for i below NN, which is 12. With a 16-byte array the last four bytes are silently dropped and a nonce comes back. With an 8-byte array the loop throws IndexOutOfRangeException at index 8, which says nothing about a nonce. Under the new lines both become an ArgumentException that names base_nonce, with 12 as the expected length and 16 or 8 as the actual one. A 12-byte array passes through to the same XOR as before.

The sequence number is a long, so it can be negative, and the RFC knows no such counter. What P2pBytes.I2osp does with minus one still has to be checked; it may throw or it may encode something arbitrary. I do not want the answer to depend on that, so NonceAt rejects a negative seq itself. No upper check is needed, because the largest long takes 8 bytes and the field has 12. Zero and long.MaxValue stay valid.

SealAt and OpenAt hand ks.Key straight to AesGcm. That constructor takes 16, 24 or 32 bytes, so a 32-byte array placed in the Key field gives working AES-256 output, although this suite is AES-128-GCM. The other side, holding a proper schedule, cannot read it. A 20-byte key fails inside the constructor with a platform error that knows nothing of the schedule. With a length check against NK both cases report key, 16 expected, 32 or 20 received. In both methods I also compute the nonce before creating the cipher object, so a bad nonce or seq is reported before the cipher or the output buffer exists.

The alternative is to validate everything in the KeySchedule constructor. I decide against it. Code that builds a record only to export a secret, or only to encrypt, may leave the other fields empty, and rejecting that would be stricter than needed. Each method therefore checks just the fields it reads: SealAt and OpenAt look at Key and BaseNonce, and ExportSecret looks at ExporterSecret.

ExportSecret passes len on to LabeledExpand, where it is used twice: as a two-byte number in the label and as the requested output size. HKDF-Expand with SHA-256 can give at most 255 blocks of 32 bytes, which is 8160. A len of 9000 fits in two bytes but not in that limit, and 70000 fits in neither; what comes of them now depends on the helpers and probably varies. The new range is 0 to 8160 inclusive, and the message shows both the value and the limit. I leave zero alone, since it is a legitimate length for the function and goes on to the same call as now. The check sits in ExportSecret because that is where an outside caller chooses len.

Open is a matter of timing more than of outcome. With a 10-byte ct it runs Decap, builds the schedule, and only then does OpenAt find that 10 is below 16 and throw. The recipient's key operation has been spent on a message that could never open, and if an IDhKey is backed by hardware that is probably not free. Asking the same question first gives the same exception type and the same text without touching the key. I share the check between Open and OpenAt so the wording cannot drift, and OpenAt keeps its own call because it is public.

That reordering has one visible effect. If a message has both a malformed enc and a ct below 16 bytes, the error is now the one about the tag, where today Decap gets to complain about enc first. The envelope code calls Open with the header's Enc, and whether it distinguishes those failures still has to be checked, but either way the message is refused. A ct of exactly 16 bytes is an encrypted empty plaintext, and the comparison stays a strict less-than, so it still goes through.

All new failures use ArgumentException with the hpke: prefix and a Russian text, because that is what the existing tag check does. A negative seq or an oversized len could justify ArgumentOutOfRangeException, but one type is simpler for a caller to handle. A null array is a separate matter: the signatures rule it out, and the length check simply fails on it with a NullReferenceException, which for a null key replaces the error from AesGcm. While I am in these lines I name the tag size NT, since the literal 16 otherwise stands for the tag length in neighbouring statements.

For tests I would pin the boundaries on both sides. Modes 0 and 2 succeed, while 1, 3, 0x100, 0x102 and minus one throw. Shared secrets of 31 and 33 bytes throw and 32 succeeds. Base nonces of 11 and 13 bytes throw, and so does seq minus one, while seq 0 returns the base nonce unchanged. Keys of 24 and 32 bytes throw in SealAt and in OpenAt. Export lengths of minus one and 8161 throw, and 8160 returns 8160 bytes.

Two more tests guard what must not move. A Seal and Open round trip in base and in auth mode, including an empty plaintext, confirms that valid input passes every new check outside ExportSecret, and fixed vectors for the schedule confirm that the derived bytes are the same. For Open with a 15-byte ct, a recipient stub that counts its Dh calls should show zero calls along with the familiar message about the tag.

@@ -17,9 +17,13 @@
     public const int KemId = 0x0010, KdfId = 0x0001, AeadId = 0x0001;
     public const int ModeBase = 0x00, ModeAuth = 0x02;
     /// <summary>
-    /// Byte lengths: 32-byte shared secret, 16-byte AES-128 key and 12-byte GCM nonce.
-    /// </summary>
-    private const int NSecret = 32, NSk = 32, NK = 16, NN = 12, NH = 32;
+    /// Byte lengths: 32-byte shared secret, 16-byte AES-128 key, 12-byte GCM nonce and 16-byte tag.
+    /// </summary>
+    private const int NSecret = 32, NSk = 32, NK = 16, NN = 12, NH = 32, NT = 16;
+    /// <summary>
+    /// Longest output of one HKDF-Expand: 255 blocks of NH bytes, 8160 in all.
+    /// </summary>
+    private const int MaxExpand = 255 * NH;
     private static readonly byte[] KemSuite;
     private static readonly byte[] HpkeSuite;
     static Hpke()
@@ -35,6 +39,24 @@
         => Hkdf.Extract(salt, P2pBytes.Concat(V1, suite, P2pBytes.Utf8(label), ikm));
     private static byte[] LabeledExpand(byte[] suite, byte[] prk, string label, byte[] info, int len)
         => Hkdf.Expand(prk, P2pBytes.Concat(P2pBytes.U16(len), V1, suite, P2pBytes.Utf8(label), info), len);
+
+    /// <summary>
+    /// Throws if a fixed-size field has another length. The message names the field and gives both
+    /// the expected and the actual size.
+    /// </summary>
+    private static void CheckLen(byte[] value, int expected, string what)
+    {
+        if (value.Length != expected)
+            throw new ArgumentException($"hpke: {what}: ожидалось {expected} байт, получено {value.Length}");
+    }
+
+    /// <summary>
+    /// Throws if ct cannot hold the tag. Exactly NT bytes is an empty plaintext and passes.
+    /// </summary>
+    private static void CheckCt(byte[] ct)
+    {
+        if (ct.Length < NT) throw new ArgumentException("hpke: шифртекст короче тега");
+    }
 
     /// <summary>RFC DeriveKeyPair(ikm) для P-256: кандидаты counter=0..255.</summary>
     public static SoftDhKey DeriveKeyPair(byte[] ikm)
@@ -86,11 +108,19 @@
     /// <summary>Key schedule §5.1 с пустыми psk и psk_id. mode: 0x00 base / 0x02 auth.</summary>
     public static KeySchedule Schedule(int mode, byte[] sharedSecret, byte[] info)
     {
+        // Only these two modes have a schedule here. A bare cast to byte would also fold other
+        // numbers onto them, for example 0x102 onto 0x02.
+        var modeByte = mode switch
+        {
+            ModeBase or ModeAuth => (byte)mode,
+            _ => throw new ArgumentException($"hpke: режим 0x{mode:x2} не поддерживается"),
+        };
+        CheckLen(sharedSecret, NSecret, "shared_secret");
         // Because psk_id is empty, pskIdHash is the same on every call. Only mode and info change
         // ctx, which is 1 + 32 + 32 = 65 bytes.
         var pskIdHash = LabeledExtract(HpkeSuite, Array.Empty<byte>(), "psk_id_hash", Array.Empty<byte>());
         var infoHash = LabeledExtract(HpkeSuite, Array.Empty<byte>(), "info_hash", info);
-        var ctx = P2pBytes.Concat(new[] { (byte)mode }, pskIdHash, infoHash);
+        var ctx = P2pBytes.Concat(new[] { modeByte }, pskIdHash, infoHash);
         var secret = LabeledExtract(HpkeSuite, sharedSecret, "secret", Array.Empty<byte>());
         return new KeySchedule(
             ctx, secret,
@@ -105,6 +135,10 @@
     {
         // Example: seq=1 becomes eleven zero bytes followed by 0x01, so only the last nonce byte
         // changes. Reusing a seq with the same key repeats the nonce.
+        // A negative seq is not a counter value. Any other long fits in NN bytes, so there is no
+        // upper check.
+        if (seq < 0) throw new ArgumentException($"hpke: отрицательный номер сообщения {seq}");
+        CheckLen(baseNonce, NN, "base_nonce");
         var b = P2pBytes.I2osp(seq, NN);
         var o = new byte[NN];
         for (int i = 0; i < NN; i++) o[i] = (byte)(baseNonce[i] ^ b[i]);
@@ -113,26 +147,39 @@
 
     public static byte[] SealAt(KeySchedule ks, long seq, byte[] aad, byte[] pt)
     {
-        using var a = new AesGcm(ks.Key, 16);
-        // The output is the ciphertext followed by the 16-byte tag.
-        var ct = new byte[pt.Length + 16];
-        a.Encrypt(NonceAt(ks.BaseNonce, seq), pt, ct.AsSpan(0, pt.Length), ct.AsSpan(pt.Length), aad);
+        // AesGcm itself also takes 24 and 32 bytes, but this suite is AES-128 only.
+        CheckLen(ks.Key, NK, "key");
+        var nonce = NonceAt(ks.BaseNonce, seq);
+        using var a = new AesGcm(ks.Key, NT);
+        // The output is the ciphertext followed by the NT-byte tag.
+        var ct = new byte[pt.Length + NT];
+        a.Encrypt(nonce, pt, ct.AsSpan(0, pt.Length), ct.AsSpan(pt.Length), aad);
         return ct;
     }
     public static byte[] OpenAt(KeySchedule ks, long seq, byte[] aad, byte[] ct)
     {
-        // A shorter input cannot hold the tag. If the tag check fails, Decrypt throws instead of
-        // returning.
-        if (ct.Length < 16) throw new ArgumentException("hpke: шифртекст короче тега");
-        using var a = new AesGcm(ks.Key, 16);
-        var pt = new byte[ct.Length - 16];
-        a.Decrypt(NonceAt(ks.BaseNonce, seq), ct.AsSpan(0, pt.Length), ct.AsSpan(pt.Length), pt, aad);
+        CheckCt(ct);
+        CheckLen(ks.Key, NK, "key");
+        var nonce = NonceAt(ks.BaseNonce, seq);
+        using var a = new AesGcm(ks.Key, NT);
+        var pt = new byte[ct.Length - NT];
+        // If the tag check fails, Decrypt throws instead of returning.
+        a.Decrypt(nonce, ct.AsSpan(0, pt.Length), ct.AsSpan(pt.Length), pt, aad);
         return pt;
     }
     /// <summary>
-    /// Exported values depend on ctx and len but not on any sequence number.
-    /// </summary>
-    public static byte[] ExportSecret(KeySchedule ks, byte[] ctx, int len) => LabeledExpand(HpkeSuite, ks.ExporterSecret, "sec", ctx, len);
+    /// Exported values depend on ctx and len but not on any sequence number. len may be 0 to
+    /// MaxExpand bytes.
+    /// </summary>
+    public static byte[] ExportSecret(KeySchedule ks, byte[] ctx, int len)
+    {
+        // The caller picks len, so the HKDF limit is checked here. It also keeps len within the
+        // two bytes it has in the label.
+        if (len < 0 || len > MaxExpand)
+            throw new ArgumentException($"hpke: длина экспорта {len} вне диапазона 0..{MaxExpand}");
+        CheckLen(ks.ExporterSecret, NSecret, "exporter_secret");
+        return LabeledExpand(HpkeSuite, ks.ExporterSecret, "sec", ctx, len);
+    }
 
     /// <summary>Одношотный одноразовый seal (seq=0): auth если задан sender-dh.</summary>
     public static Sealed Seal(byte[] pkR, byte[] info, byte[] aad, byte[] pt, IDhKey eph, IDhKey? sender)
@@ -144,6 +191,9 @@
     /// <summary>Одношотное одноразовое открытие (pkS задан ⇒ auth).</summary>
     public static byte[] Open(byte[] enc, IDhKey recipient, byte[] info, byte[] aad, byte[] ct, byte[]? pkS)
     {
+        // OpenAt repeats this check, but by then the recipient key would already have been used
+        // for a message that cannot open.
+        CheckCt(ct);
         var ss = Decap(enc, recipient, pkS);
         var ks = Schedule(pkS is null ? ModeBase : ModeAuth, ss, info);
         return OpenAt(ks, 0, aad, ct);
